The sketch model can only grow. XModules can be added or replaced by id, but nothing can take one out again or start a fresh sketch. The selection, application mode, building flag and mouse-drag holder also carry over, because the model is one shared instance. Deleting a module from the sketch, or running a second sketch in the same session or test run, leaves stale modules and state behind.

The model should support removing a single XModule by id. The remaining modules should keep their order, and the selection should be cleared if it pointed at the removed module. It should also be possible to empty all modules at once, ask how many there are and whether one exists, and return the whole model to a new-sketch state.

GlobalAbstraction is the single model behind the sketch. It keeps an ArrayList of XModules, the id of the selected one, the application mode, a building flag and the module that holds the mouse drag. The module list is reached through getObjectFromModel, which scans linearly for an id, through getAllXModules, which copies the list into an array, and through addXModule, which replaces a module with the same id in place or appends a new one. Nothing ever shrinks the list. Apart from the setters for the mode, the building flag and the drag holder, the only thing that can be undone is the selection, through clearSelectedObject.

That gap matters because the model is a static singleton, `instance`, shared by every script. When a user deletes a module from the sketch, that module stays in the model, so the next rendition still builds it. Rendition probably walks getAllXModules. The only way to get a clean model is to build a new GlobalAbstraction, but the field is public and other code reads it at call time, so swapping it out is fragile. The tests already clear the static rendered-objects list by hand between runs. The model's own list, selection and flags have no such escape hatch, so state probably leaks from one sketch test into the next.

I want four things on the model itself. The first is removing one XModule by id. The second is emptying all XModules. The third is two small queries: how many modules there are, and whether a given id is present. The fourth is a reset that puts every piece of model state back to what a freshly constructed instance has. These all belong to this class's job of owning the sketch state. A caller could try to get the same effect by keeping its own list, but the selection lives here and must stay consistent with the module list. That is the real reason removal has to happen in this class.

Both lookup and replacement need the position of a module, and removal needs it too. Today addXModule finds the module through getObjectFromModel and then calls IndexOf on the result. That is two passes, and the second one depends on the list's notion of equality rather than on the id. I will factor the scan into one private helper that returns the index of the first module whose getID() equals the given id, or -1. getObjectFromModel then becomes a lookup at that index, and addXModule assigns at that index or appends. The observable results stay the same. The first match by id is still the one returned or replaced, a replaced module keeps its position, and an unknown id still gives null. The comparison is still getID().Equals(ID), so a null id matches nothing, exactly as before. That detail matters for getSelectedObject when nothing is selected.

Removal takes the id, not an XModule, because ids are how most other members of the class talk about modules: setSelectedObject, isSelected, getObjectFromModel. It returns a bool saying whether anything was removed. A caller deleting something that is already gone then gets false rather than an exception, and that matches getObjectFromModel returning null for unknown ids. I use RemoveAt on the found index, so the other modules keep their relative order. That keeps the promise in the getAllXModules comment that modules come back in the order they were added.

The selection is the part that needs care. If the removed module was the selected one, I clear the selection. I decided against simply letting getSelectedObject return null, which it already would for an id no longer in the list. A lingering selectedObjectID would make isSelected keep answering true for a module that does not exist. It would also silently reselect a later module added under the same id. The check uses isSelected(ID) after the removal. Reaching that point means the helper found a match, and getID().Equals(ID) can only be true for a non-null ID, so isSelected cannot hit a null receiver there.

Clearing all modules empties the list and clears the selection in one step, for the same reason. An empty model with a selected id would be an inconsistent state, and no caller should have to remember to clear both.

The reset goes further. It clears the modules and the selection, and sets the application mode back to Sketch, building back to false and the mouse-drag module back to None. Those are exactly the initial values in the field declarations. After a reset, the instance is indistinguishable from `new GlobalAbstraction()` from the outside. I deliberately leave the static rendered-objects list alone. Its entries are instantiated scene objects, and emptying the list without destroying them would orphan them in the scene while making them invisible to whoever cleans up. Rendition already manages that list and probably destroys what it instantiated before rebuilding, so their lifetime stays with it. I will say so in the reset comment so nobody expects it to wipe the scene.

The count and contains queries are small, but they cover what callers would otherwise do by hand. Calling getAllXModules().Length allocates a new array each time. Comparing getObjectFromModel against null reads less clearly than asking whether the id is present. Both go through the same index helper, so "contains" means exactly what lookup and removal mean by a match.

Here is an example. Suppose the model holds modules with ids "A", "B" and "C", in that order, and "B" is selected. Today there is no way to take "B" out. getAllXModules returns all three, getSelectedObject returns the "B" module, and the next rendition builds all three. With the change, removing "B" returns true, getAllXModules returns "A" then "C", the count is 2, containsXModule("B") is false, isSelected("B") is false and getSelectedObject returns null. Removing "Z" from that same model returns false and changes nothing: the count stays 3 and "B" stays selected.

A second example is a model with those three modules, "A" selected, Render mode, building set to true, and some module holding the drag. After a reset, getAllXModules returns an empty array, getSelectedObject is null, getApplicationMode is Sketch, isSketchMode is true, isBuilding is false and getMouseDragModule is None. Whatever GameObjects are in the rendered-objects list are still there.

No existing caller changes behaviour. getObjectFromModel, getAllXModules, addXModule and the selection, mode, building and drag accessors keep their signatures and results. The new members are purely additive. Removal during iteration is not a concern for callers of getAllXModules, because that method returns a fresh array rather than the live list. The class comment should mention that the model can now be emptied per module or reset as a whole, so that it still describes what the class is responsible for.

Tests should pin down several things. Removing a module keeps the others in order. Removing the selected module clears the selection, while removing a different module leaves it intact. Removing an unknown id returns false and leaves the count unchanged. Adding a module with an existing id still replaces it in place, without changing the count. A reset restores every field to its initial value and leaves the rendered-objects list untouched. A test that calls reset in its setup also shows the practical benefit: sketch tests no longer depend on what an earlier test left in the shared instance.

@@ -2,7 +2,9 @@
 
 /**
  * The model of the sketch and its state: the XModules, the selected XModule,
- * the application mode and the module that holds the mouse drag.
+ * the application mode and the module that holds the mouse drag. XModules
+ * can be removed one at a time, and the whole model can be reset to the
+ * state of a new sketch.
  */
 public class GlobalAbstraction
 {
@@ -30,16 +32,25 @@
     }
 
     /**
+     * Returns the position of the XModule with the given id, or -1.
+     */
+    private int indexOfXModule(string ID)
+    {
+        for (int i = 0; i < xmodules.Count; i++)
+        {
+            if (((XModule)xmodules[i]).getID().Equals(ID))
+                return i;
+        }
+        return -1;
+    }
+
+    /**
      * Returns the XModule with the given id, or null.
      */
     public XModule getObjectFromModel(string ID)
     {
-        foreach (XModule xmodule in xmodules)
-        {
-            if (xmodule.getID().Equals(ID))
-                return xmodule;
-        }
-        return null;
+        int index = indexOfXModule(ID);
+        return index < 0 ? null : (XModule)xmodules[index];
     }
 
     /**
@@ -51,19 +62,60 @@
     }
 
     /**
+     * @return the number of XModules in the model.
+     */
+    public int getXModuleCount()
+    {
+        return xmodules.Count;
+    }
+
+    /**
+     * @return true if the model holds an XModule with the given id.
+     */
+    public bool containsXModule(string ID)
+    {
+        return indexOfXModule(ID) >= 0;
+    }
+
+    /**
      * Adds the XModule, in place of the one with the same id if any.
      */
     public void addXModule(XModule xmodule)
     {
-        XModule old = getObjectFromModel(xmodule.getID());
-        if (old != null)
+        int index = indexOfXModule(xmodule.getID());
+        if (index >= 0)
         {
-            xmodules[xmodules.IndexOf(old)] = xmodule;
+            xmodules[index] = xmodule;
         }
         else
         {
             xmodules.Add(xmodule);
         }
+    }
+
+    /**
+     * Removes the XModule with the given id, clearing the selection if it
+     * was the selected one. The remaining XModules keep their order.
+     * @return true if an XModule was removed.
+     */
+    public bool removeXModule(string ID)
+    {
+        int index = indexOfXModule(ID);
+        if (index < 0)
+            return false;
+        xmodules.RemoveAt(index);
+        if (isSelected(ID))
+            clearSelectedObject();
+        return true;
+    }
+
+    /**
+     * Removes all XModules and clears the selection.
+     */
+    public void clearXModules()
+    {
+        xmodules.Clear();
+        clearSelectedObject();
     }
 
     public void setSelectedObject(string ID)
@@ -126,4 +178,18 @@
     {
         this.mouseDragModule = mouseDragModule;
     }
+
+    /**
+     * Returns the model to the state of a new sketch: no XModules, no
+     * selection, sketch mode, not building and no module holding the
+     * mouse drag. The rendered objects are left to the rendition, which
+     * owns their lifetime.
+     */
+    public void reset()
+    {
+        clearXModules();
+        applicationMode = ApplicationMode.Sketch;
+        building = false;
+        mouseDragModule = MouseDragUtil.MouseDragModule.None;
+    }
 }
